The slot test in the data tests can pass even when a slot does not bring its rows back. Nothing checks that the story row is gone after the default game is reloaded, so a leftover row looks like a loaded one. Duplicate rows and some lost column values also go unnoticed, and the closing check that no slot remains would hold even if slots were never detected at all. Make the test fail in each of these cases, and have it stop at the first step that goes wrong. Keep every existing check.

The slot test is meant to prove a round trip: write a slot, reload the default game so the store is clean, load the last slot, and find the same rows. The proof only holds if the rows are really gone in the middle. At present the test reads the savegame table after the reload and asserts it is empty, but it never looks at the story table. The later story checks therefore rest on an assumption that nothing tests.

A concrete case shows the gap. Suppose the default reload clears savegame rows but leaves story rows, and loading the slot restores only savegames. Under the present lines, empty has no rows, the load reports true, and storys[0] is the leftover row with the Id of story and Money 20.5, so everything passes although the story never came from the slot. With the new lines, the story query for savegame 1 runs right after the reload, finds that one row, and Assert.Empty fails before the slot is loaded.

The second gap is in how the loaded rows are read. Both tables are inspected only through index 0, so a load that inserts each row twice still gives a correct first element. If the story table comes back with two identical rows, the present checks on storys[0] pass; Assert.Single fails on the same data. I use Assert.Single as a plain statement and keep the indexed checks, because it says exactly what is wanted, and the collections are already handed to Assert.Empty, so they should suit it without relying on any further member of theirs.

Some columns are also never compared on the loaded rows. The savegame checks cover Name, Money and Current_date, while Random_hash is only seen through the value DeleteSlot returns, which probably comes from what is stored with the slot and not from the loaded table. A row loaded with an empty Random_hash passes today and fails once the row itself is compared with "abc". For the story I add Type, expected to be 5, so a load that leaves it at 0 is caught too. I also compare the savegame's Id with 1, since the story query is tied to that number.

The last gap is the closing pair of checks. The test deletes the slot and then asserts that ExistsAnySlot is false, but it never asserts that it was true beforehand. An implementation that always answers false satisfies that. Asserting true immediately before the deletion makes the pair meaningful: the answer has to change because of DeleteSlot. I place it there and not straight after the save, since that is where the contrast matters and where a reader will look for it.

Order matters as well. Today saved is asserted only after the reload and after LoadLastGame. If saving reports false, the test still goes on to load a slot that may not exist, and if that call throws, the exception hides the real cause. I move the check on saved to directly after the save, and the emptiness checks to directly before the load. No check is lost; each one just runs before the step that depends on it.

I considered capturing the flag that LoadDefaultGame hands to its callback, as is done for saving and loading. I leave it alone, because the flag only says what the manager believes, while the empty tables show what the store actually holds, and the store is what the later checks depend on. Expecting no story for savegame 1 in the default game is consistent with the existing expectation that story is the first match after the load, though the default data itself still has to be checked for such rows.

The header comment describes the order the slot test keeps, so it has to mention that the rows are seen to be gone and that each step is checked before the next. The comment above the emptiness check speaks only of savegame rows and needs to cover the story too. Nothing in the game changes, and neither do the values saved into the slot; the only visible difference is that this test can now fail where it used to pass, and sooner.

@@ -3,7 +3,8 @@
  * read from their files, and the fallback for a missing text. The constructor points the
  * persistent data path at a new temporary folder and loads the default game, so each test starts
  * from its own store. The slot test keeps an order: rows saved, slot written, default game
- * reloaded, then the last slot loaded.
+ * reloaded and the saved rows seen to be gone, then the last slot loaded. Each step is checked
+ * before the next one runs, so the rows found at the end can only come from the slot.
  */
 using System;
 using System.IO;
@@ -31,29 +32,44 @@
         SaveGameDataManager.Instance.SaveSlot("marc_plays", ok => saved = ok,
             new SaveGameDataManager.SaveMetadata { alias = "Marc", channel_name = "Marc Plays", channel_type = 0, level = 3 });
 
+        // Checked before anything is reloaded: without a written slot the steps below mean nothing.
+        Assert.True(saved);
+
         SaveGameDataManager.Instance.LoadDefaultGame(ok => { });
-        // Read before the last slot is loaded, so it shows the store the reload left: the test
-        // expects no savegame rows there.
+        // Read before the last slot is loaded, so both show the store the reload left: the test
+        // expects no savegame rows there, and no story of savegame 1. A row left behind would
+        // pass for a loaded one further down.
         DAO.Savegames empty = new DAO.Savegames();
         empty.GetAll();
+        Assert.Empty(empty);
+        DAO.Storys emptyStorys = new DAO.Storys();
+        emptyStorys.FillData(o => o.Id_savegame == 1);
+        Assert.Empty(emptyStorys);
+
         bool loaded = false;
         SaveGameDataManager.Instance.LoadLastGame(ok => loaded = ok);
+        Assert.True(loaded);
 
-        Assert.True(saved);
-        Assert.Empty(empty);
-        Assert.True(loaded);
+        // One row in each table: a load that doubled the rows would still have the right first one.
         DAO.Savegames savegames = new DAO.Savegames();
         savegames.GetAll();
+        Assert.Single(savegames);
+        Assert.Equal(1, savegames[0].Id);
+        Assert.Equal("abc", savegames[0].Random_hash);
         Assert.Equal("Marc", savegames[0].Name);
         Assert.Equal(100f, savegames[0].Money);
         Assert.Equal(3.5f, savegames[0].Current_date);
         DAO.Storys storys = new DAO.Storys();
         storys.FillData(o => o.Id_savegame == 1);
+        Assert.Single(storys);
         Assert.Equal(story.Id, storys[0].Id);
+        Assert.Equal(5, storys[0].Type);
         Assert.Equal(20.5f, storys[0].Money);
         SaveGameDataManager.SaveMetadata meta = SaveGameDataManager.SaveMetadata.parse("marc_plays");
         Assert.Equal("Marc Plays", meta.channel_name);
         Assert.Equal(3, meta.level);
+        // The slot has to be seen before it is deleted, or finding none afterwards proves nothing.
+        Assert.True(SaveGameDataManager.Instance.ExistsAnySlot());
         // Deleting the slot is expected to return the Random_hash saved with it, "abc".
         Assert.Equal("abc", SaveGameDataManager.Instance.DeleteSlot("marc_plays"));
         Assert.False(SaveGameDataManager.Instance.ExistsAnySlot());
